A composite node dictionary only accepts a node whose exact runtime type has a group of its own. A node of a class derived from a registered type is refused as an unknown type of device, although it is a perfectly good instance of a kind the dictionary already holds. Such a node should be accepted and kept with its closest registered base type, and removing it, testing for it, and reading or replacing it by node must then work too. Nodes with a group of their own must behave as today, and nodes with no registered ancestor must still be refused with the same message.

Every operation here that takes a node finds its group with `this[n.GetType()]`. That is an exact match on the runtime type: `Add`, `Remove`, `Contains` and both accessors of the node indexer ask for precisely the class the object was constructed from. Nothing in those lines considers that the class may derive from one that does have a group.

The consequence shows most clearly in `Add`. If the type lookup gives nothing usable, whatever exception follows is caught and replaced by "Attempt to add unknown type of device [...]. Cannot accept !". For a truly foreign node that is right. For a specialised version of a registered type it is too strict, because the object is a valid instance of that type. Whoever derives a node class has to register a further group just to store it, even when the distinction means nothing to the dictionary.

Take a dictionary with groups for types A and B, and a class C deriving from B. Today, adding a C node with GUID g1 looks up C, finds no group and ends in the message naming C. With the new behaviour the search starts at C, finds no group, moves to B, finds one, and stores the node there under g1. `Contains` on the same node follows the same path to B's entries, looks for g1 and answers true. A plain B node with GUID g2 matches at the first step and lands in B's entries exactly as it does now.

The rule I want is the nearest registered ancestor, with the node's own type tried first. Walking `BaseType` upwards gives exactly that order. If both B and C have groups, a C node goes to C's group, so existing registrations keep their meaning. Scanning the groups for any type the node is an instance of would be shorter, but with two matching ancestors the result would depend on enumeration order, and that is not something I want to decide where a node lives.

The resolution has to sit in one place. If only `Add` learned about base types, a C node would go in under B, and `Remove`, `Contains` and the indexer would still look for C and never find it. So I give the class one private method, `GroupTypeOf`, and route all five lookups through it. It returns a `Type` rather than the group itself, which keeps the existing `this[...]` expression and its `DictionaryEntries` access just as they are and only changes the key that goes in.

To know whether a type has a group I compare it with the keys of `this.Dictionary`, the collection that `Nodes` already walks with `DictionaryEntry`. I prefer that to probing `this[t]` for every ancestor, because the indexer comes from the base class and I would have to assume whether it returns null or throws for an unknown type; the comment in `Add` allows for an exception from the lookup. Catching exceptions as a way of climbing the chain would be poor style. The scan is linear in the number of groups, which is probably a handful per map.

This relies on the outer keys being the `Type` objects themselves. That is probably so, given an indexer that takes a `Type`, but it should be confirmed in the base class before this goes in. If the keys were something else, no comparison would succeed and the method would fall back to the node's own type, which is today's behaviour: the feature would do nothing, but existing nodes would not be harmed.

That fallback matters for refusals as well. When no class on the chain has a group, `GroupTypeOf` returns `n.GetType()`, so the base indexer receives the same argument as now. For an unrelated type D, `Add` therefore still reaches its catch block, and the message still names D, since it is built from `n.GetType().Name`. A null node also fails as before: `GetType()` is still called on it first, now inside the helper, and in `Add` that call remains inside the try.

One limit is timing. If a C node is stored under B and a group for C is registered afterwards, later lookups go to C's group and miss the node. Maps such as `ComputerNodeMap` and `DeviceNodeMap` register their groups with calls like `Add( bladeNodeMap )`, probably while they are being constructed, so this should not arise in practice. Moving entries between groups at registration would belong in the base class, and I leave that alone.

Callers see one difference only: derived nodes are accepted where they used to be refused, and the other operations can find them. The public `Remove`, which `DeviceNodeMap`, `StorageNodeMap` and `NetworkingNodeMap` reach through `base.Remove`, keeps its signature and benefits without changes there. Two nodes with equal GUIDs, one a B and one a C, now compete for the same key in B's group; the second `Add` probably fails as a duplicate would within any group. I would also check that the individual groups do not insist on an exact type when an entry is stored. The opening comment says the group is picked from the runtime type, so it needs to describe the fallback.

A test should use a small map with groups for A and B and pin five things. A C node is accepted, appears in `Nodes`, is reported by `Contains`, and is gone after `Remove`. The indexer reads back that same C node and can replace it. With a group for C registered as well, the node goes to that group and not to B's. A B node still works as it did. An unrelated node is still refused with the existing text and its own type name.

@@ -1,7 +1,8 @@
 /*
  * Nodes are grouped into one sub-dictionary per node type, each keyed by node GUID; the base
- * indexer this[Type] picks the sub-dictionary from the node's runtime type, and Nodes flattens all
- * groups into one array.
+ * indexer this[Type] picks the sub-dictionary, and Nodes flattens all groups into one array.
+ * A node belongs to the group of its runtime type or, if that type has no group, to the group of
+ * its nearest base type that has one.
  */
 #region Using Directives
 using System;
@@ -23,7 +24,7 @@
       {
         // Any exception from the type lookup or the add is replaced by one naming the node's type,
         // so the original message is not kept.
-        this[n.GetType()].DictionaryEntries.Add(n.GUID,n);
+        this[GroupTypeOf( n )].DictionaryEntries.Add(n.GUID,n);
       }
       catch (Exception)
       {
@@ -33,24 +34,61 @@
 
     public void Remove(Node.Node n)
     {
-      this[n.GetType()].DictionaryEntries.Remove(n.GUID);
+      this[GroupTypeOf( n )].DictionaryEntries.Remove(n.GUID);
     }
 
     protected bool Contains(Node.Node n)
     {
-      return this[n.GetType()].DictionaryEntries.Contains(n.GUID);
+      return this[GroupTypeOf( n )].DictionaryEntries.Contains(n.GUID);
     }
 
     protected Node.Node this[Node.Node n]
     {
       get
       {
-        return (Node.Node) this[n.GetType()].DictionaryEntries[n.GUID];
+        return (Node.Node) this[GroupTypeOf( n )].DictionaryEntries[n.GUID];
       }
       set
       {
-        this[n.GetType()].DictionaryEntries[n.GUID] = value;
+        // The group is chosen by the node used as index, not by the assigned value.
+        this[GroupTypeOf( n )].DictionaryEntries[n.GUID] = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the type whose group holds the given node: the node's own type if there is a group
+    /// for it, otherwise the nearest base type that has one.
+    /// </summary>
+    /// <remarks>
+    /// Every access to a node's group has to go through this method. Otherwise a node stored
+    /// under a base type could not be found again.
+    /// </remarks>
+    private Type GroupTypeOf( Node.Node n )
+    {
+      Type nodeType = n.GetType();
+
+      // Walk from the most derived type upwards, so that the closest group wins.
+      for( Type t = nodeType; t != null; t = t.BaseType )
+      {
+        if( HasGroup( t ) ) return t;
+      }
+
+      // No group for any type in the chain: hand back the node's own type and leave it to the
+      // base indexer to deal with an unknown type.
+      return nodeType;
+    }
+
+    /// <summary>
+    /// Tells whether there is a group for exactly the given type.
+    /// </summary>
+    private bool HasGroup( Type t )
+    {
+      foreach( DictionaryEntry de in this.Dictionary )
+      {
+        if( t.Equals( de.Key ) ) return true;
+      }
+
+      return false;
     }
 
     public Node.Node[] Nodes
